A shake asset can only describe one smooth movement. Magnitude and Roughness set how big and how fast it is, but a heavy sway with fine jitter on top, as an explosion or an engine needs, cannot be authored in a single asset. Designers should be able to mix finer, faster noise into a shake from the inspector, choosing how much there is, how fast it moves and how strong it is. Added detail must not make the shake bigger than its Magnitude suggests, and assets that do not use it must play exactly as they do today.

CalculateShake turns the accumulator into an offset with three PerlinNoise calls, one per axis, each centred by subtracting 0.5 and then scaled by magnitude and strength. That is one band of noise. Roughness decides how fast the accumulator scrolls through it, so raising Roughness speeds up the entire motion and lowering it slows the entire motion. No setting gives a slow, large movement with a quick, small one riding on it.

The usual answer is to sum several layers of the same noise, each faster and weaker than the last. I want three tuning values for that beside Magnitude and Roughness: how many layers, how much faster each further one moves, and how strong it is relative to the one before. The count defaults to 1, which is today's shake. Unity keeps the field initialiser for a value that a saved asset does not contain, so existing assets pick up that 1 without being touched.

All layers can read the one accumulator. The Update call advances it by elapsed time times roughness, so multiplying the position by a factor makes a layer scroll faster by that factor. With Roughness 3.5, fade 1 and flat curves, the first layer moves 3.5 noise units per second and a second layer at a factor of 2.3 moves 8.05. The alternative is an accumulator per layer inside ShakeTime, but that widens a struct which ShakeRuntime holds and passes by ref, and it buys nothing while the factor is constant during a shake. The signature of CalculateShake stays as it is, so ShakeRuntime still gets one Vector3 to scale by PositionInfluence and RotationInfluence.

Summing layers naively makes the shake larger, and Magnitude stops meaning what it says. So I divide the sum by the total of the weights. Each centred sample lies in roughly -0.5 to 0.5; with two layers weighted 1 and 0.5, the extreme sum is 0.75, and 0.75 / 1.5 is 0.5 again. Take the case in the method summary, distance 50 with magnitude 0.3, at strength 1: an axis reaches about 0.15 at most today and also with two layers, whereas without the division it could reach 0.225. Typical movement gets somewhat smaller, because the layers rarely peak together, and I accept that as the safer side.

Concretely, with the accumulator at 0.5 the present lines sample x at (0.5, 0), y at (0, 0.5) and z at (0.5, 0.5). With one layer the new code makes those same three calls, divides by 1 and multiplies by the same magnitude and strength, so the result is identical. With two layers it also samples x at (1.15, 17), y at (17, 1.15) and z at (18.15, 1.15). If the two x samples come out at 0.3 and -0.15 after centring, x is (0.3 - 0.075) / 1.5, which is 0.15.

The 17 is there because layers on the same line through the noise would only be stretched copies of each other. It moves each further layer onto its own line, and it is a whole number on purpose. Gradient noise sits near its midpoint at whole-number coordinates, so at accumulator 0 every layer starts near rest, as the single layer does. A fractional offset could make the camera jump on the first frame of a shake with no fade-in. The accumulator probably does start at zero; that is worth confirming in ShakeTime. The default speed factor is 2.3 and not 2 for a related reason: at exactly 2, all layers would come to rest together at every whole accumulator value.

The first layer is sampled outside the loop, so a count of zero or less set from script still yields the ordinary shake and never a division by zero. A layer strength of 0 also falls back to the single layer, since the extra weights vanish from both the sum and the total. The ranges only hold in the inspector; a negative strength assigned by code could still cancel the total, and I leave that to whoever writes such code.

The cost is three PerlinNoise calls per layer for each call of CalculateShake, so twelve at the inspector's limit of four. That is small for something that runs per active shake and frame, and nobody pays it without asking for detail.

A test should pin the compatibility first: with one layer, the returned vector equals the three direct PerlinNoise samples times magnitude and strength. A second should check that a strength of 0 with several layers gives that same vector. A third should step through many accumulator values at four layers and full strength and confirm that no axis goes past the single-layer bound, with a small tolerance because PerlinNoise can slightly overshoot 0..1.

@@ -2,8 +2,9 @@
  * A ScriptableObject asset that holds the tuning for one camera shake and turns a listener's
  * distance and the current time into a 3D noise offset. ShakeRuntime calls CalculateShake every
  * frame and passes its ShakeTime by ref. Each call advances that struct's accumulator, so
- * successive calls move along the Perlin noise and do not resample one point. The editor button
- * plays the asset once on the main camera through a new runtime.
+ * successive calls move along the Perlin noise and do not resample one point. Every noise layer
+ * derives its position from that one accumulator, so detail layers need no state of their own.
+ * The editor button plays the asset once on the main camera through a new runtime.
  */
 using Rock.Unity;
 using UnityEngine;
@@ -14,6 +15,16 @@
     public float Magnitude = 0.6f;
     [Tooltip("Roughness of the shake, how \"fast\" it shakes")]
     public float Roughness = 3.5f;
+    [Tooltip("Number of noise layers mixed together, 1 gives a single smooth shake")]
+    [Range(1, 4)] public int DetailLayers = 1;
+    // The default is not a whole number, so the layers do not all come to rest at the same moments.
+    [Tooltip("How much faster each further noise layer shakes than the one before it")]
+    [Range(1.0f, 4.0f)] public float DetailRoughness = 2.3f;
+    [Tooltip("How strong each further noise layer is compared to the one before it")]
+    [Range(0.0f, 1.0f)] public float DetailMagnitude = 0.5f;
+    // Distance between the noise lines of two layers. It is a whole number because Perlin noise is
+    // near its midpoint at whole coordinates, so at accumulator 0 every layer starts near rest.
+    private const float LayerSpacing = 17.0f;
     [Tooltip("How much influence this shake has over the local position axes of the camera")]
     public Vector3 PositionInfluence = Vector3.one;
     [Tooltip("How much influence this shake has over the local rotation axes of the camera")]
@@ -39,7 +50,8 @@
     /// accumulator does not advance while the listener is out of range. Otherwise roughness and
     /// magnitude are each a product of fade, base value, distance curve and time curve. For
     /// example, with the defaults, distance 50 and fade 1: normalizedDistance is 0.5, the linear
-    /// curve gives 0.5, and magnitude is 0.6 * 0.5 = 0.3.
+    /// curve gives 0.5, and magnitude is 0.6 * 0.5 = 0.3. The detail layers share this magnitude
+    /// and do not add to it.
     /// </summary>
     public Vector3 CalculateShake(float distance, float strength, float currentTime, bool isLooping, ref ShakeTime timeState)
     {
@@ -60,14 +72,39 @@
         // This must run after roughness is known, because the accumulator advances by elapsed time
         // times roughness. A higher roughness therefore scrolls faster through the noise.
         timeState.Update(currentTime, roughness);
-        Vector3 shake;
+        return SampleNoise(timeState.Accumulator) * magnitude * strength;
+    }
+
+    /// <summary>
+    /// Mixes the noise layers at the given position. The sum is divided by the total weight, so
+    /// more layers change the character of the shake but not its maximum size.
+    /// </summary>
+    private Vector3 SampleNoise(float position)
+    {
+        // The first layer is always present, so the total weight starts at one.
+        Vector3 noise = SampleLayer(position, 0.0f);
+        float weight = 1.0f;
+        float totalWeight = 1.0f;
+        for (int layer = 1; layer < DetailLayers; layer++)
+        {
+            position *= DetailRoughness;
+            weight *= DetailMagnitude;
+            noise += SampleLayer(position, layer * LayerSpacing) * weight;
+            totalWeight += weight;
+        }
+        return noise / totalWeight;
+    }
+
+    private static Vector3 SampleLayer(float position, float offset)
+    {
+        Vector3 noise;
         // PerlinNoise gives values around 0..1, and subtracting 0.5 centres each axis on zero.
         // Each axis samples a different line through the noise field, so the axes do not move
-        // together.
-        shake.x = Mathf.PerlinNoise(timeState.Accumulator, 0.0f) - 0.5f;
-        shake.y = Mathf.PerlinNoise(0.0f, timeState.Accumulator) - 0.5f;
-        shake.z = Mathf.PerlinNoise(timeState.Accumulator, timeState.Accumulator) - 0.5f;
-        return shake * magnitude * strength;
+        // together. The offset moves all three lines, so the layers differ from each other too.
+        noise.x = Mathf.PerlinNoise(position, offset) - 0.5f;
+        noise.y = Mathf.PerlinNoise(offset, position) - 0.5f;
+        noise.z = Mathf.PerlinNoise(position + offset, position) - 0.5f;
+        return noise;
     }
 
     [Button(ButtonFlags.PlayModeDelayed)]
